The synthetic target used in qualification tests looks identical to every sensor. Each detection assessment gives strength 10000 from any direction, and heat is always 10000. A test therefore cannot present a target that is faint in one band and loud in another, or one that is harder to detect nose-on than broadside.

Let a test choose the target's strength separately for each detection band, optionally varying with the side of the target that is seen, and choose its heat. Strengths that are negative or not finite should be refused. Targets that nobody configures must report exactly what they report today.

All seven assessments, from AssessVisibleBand to AssessWirelessSnooping, have the same body. Each builds a Pdet from the literal 10000 and passes the caller's range and detectionFactor through. The dir argument arrives in every one of them and is never read. GetHeatMetric does the same thing with positionOfSensor: it returns 10000 wherever the sensor stands.

That suits a target that merely has to be found, but it limits what a qualification test can ask. With the strength fixed in all bands, a test cannot tell whether a craft found the target by radar or by sonar, because the target is equally loud in both. Nor can it reward a player for approaching from a good angle, because there is no good angle. The cause is simply that the strength is a literal in each method and nothing outside the class can influence it.

The smallest answer would be one settable strength shared by all the methods. I reject it because it leaves the bands tied together, and separating them is the more useful half of the need. Seven plain floats would separate the bands but would still ignore dir. So I want one small value describing a band, and one such value per band on the target.

SyntheticBandSignature is that value. It holds three strengths tied to the target's own axes: EndOn for the nose and tail line, Side for the left and right line, and Vertical for above and below. A constructor taking a single strength covers the common case in which direction does not matter. I keep the type beside the target because it exists only to describe it.

For directions between the axes I need a blend. I turn dir into the target's frame with the inverse of its rotation, normalise it, and weight each strength by the square of the matching component. The squares of a unit vector sum to one, so the result always lies between the smallest and largest of the three strengths, and on an axis it is that axis's strength. Picking the nearest axis instead would make the strength jump as the target turns, which is an unpleasant property in something that feeds detection.

Squaring also removes the sign, and I want that deliberately. The parameter is only called dir, and nothing in these methods says whether it points from the sensor to the target or back. With squares the two readings agree. The price is that nose and tail cannot differ, which is why the property is called EndOn and not Front. If a test ever needs a separate tail strength, the sign convention has to be settled first.

The frame of dir is a real assumption. I treat it as world space, which is why the target's rotation is applied to it. That is probably what the sensors pass, but it still has to be checked against the calling side before a test relies on a directional signature. It cannot affect existing behaviour, because a signature with three equal strengths returns early and uses neither dir nor the rotation.

The early return matters for another reason as well. Squared components of a normalised float vector may sum to something a hair away from one, so the blend could turn 10000 into a neighbouring value. Returning EndOn directly when all three strengths match gives the default target exactly 10000 in every band. The strength I hand to Pdet is now a float where an integer literal stood; its first parameter is probably a float like the two beside it, and the build will settle that.

As an example, take a target with no rotation and a visible signature of 2000 end-on, 10000 from the side and 6000 vertically. Today a dir of (0, 0, 1) gives strength 10000; under the new lines it gives 2000. A dir of (3, 0, 4) normalises to (0.6, 0, 0.8), so the weights are 0.36 for the side and 0.64 for end-on, and the strength is 3600 plus 1280, or 4880. Today that direction also gives 10000. If the target is yawed by ninety degrees, a dir of (1, 0, 0) runs along its nose line and gives about 2000, where the unrotated target would give 10000.

A zero dir has no aspect at all. Unity normalises it to the zero vector, all three weights vanish, and the blend would report strength 0, making the target silently disappear. I return the strongest of the three instead: for a test target, being seen too easily is a safer failure than vanishing. In the example above, that means 10000.

Bad strengths should fail where they are written. A negative, NaN or infinite value would otherwise travel into Pdet and surface as odd detection results far from the test that chose it. The signature's constructor therefore throws an ArgumentOutOfRangeException naming the offending parameter, and the heat setter applies the same check. Zero is allowed, since a target that is silent in one band is exactly what a single-sensor test wants. SetAllBands helps there: a test can silence everything and then restore one band.

The target is built on the threaded game object base, so assessments probably run away from the main thread while a test changes the settings. I make the signature immutable for that reason. Changing a band replaces one reference, so a reader gets either the old signature or the new one and never a mix of strengths. SetAllBands replaces seven references in turn, so an assessment made during the call may see some bands already changed; that is harmless if tests configure the target up front. Heat stays a single number without direction, because deriving an aspect from positionOfSensor would need the target's position as well, and I prefer not to bring transform access into that method.

The defaults sit in the property initialisers, so every band has a signature as soon as the component exists, before it joins the universal target list on Awake. The test unit that owns a synthetic target works through its Weapons property, setting positions and velocity and running updates, so it needs no change. The file's opening comment says that the strength is the same whatever the direction and that heat is constant, and the summary above the assessments says the direction is ignored. Both become false and have to be reworded.

A test should first pin the defaults: every assessment at exactly 10000 for several directions and rotations, with range and factor passed through, and heat at 10000. Then it should set a single band and confirm that the other six do not move, which guards against a property wired to the wrong method. For direction, it should check the three axes, the 4880 case within a small tolerance, equal results for dir and its negation, the yawed target, and a zero dir. Finally it should confirm that zero strength is accepted while negative, NaN and infinite values are refused for both signatures and heat.

@@ -1,7 +1,9 @@
 /*
  * A blockless target for qualification tests that presents itself to sensors and targeting as a
- * targetable object. Every detection assessment returns the same fixed strength whatever the
- * direction. It reports constant block count and heat, and takes its position, rotation and
+ * targetable object. Each detection band has its own signature, which a test can replace and which
+ * may depend on the side of the target that is seen. Unless changed, every band returns the same
+ * fixed strength whatever the direction. It reports a constant block count and a heat that is the
+ * same from everywhere but can be set by a test, and takes its position, rotation and
  * velocity from the threaded game object base. It joins the universal target list on Awake and
  * leaves it on destroy. It carries a weapon systems component whose gunner reward is a
  * UselessDamageLogger.
@@ -25,6 +27,66 @@
 using UnityEngine;
 
 
+/// <summary>
+/// How strongly a synthetic target shows in one detection band, along each of its own axes.
+/// Instances never change once built, so a band can be given a new one while sensors are reading.
+/// </summary>
+public class SyntheticBandSignature
+{
+	public const float DefaultStrength = 10000f;
+
+	public static readonly SyntheticBandSignature Default = new SyntheticBandSignature(DefaultStrength);
+
+	public float EndOn { get; }
+
+	public float Side { get; }
+
+	public float Vertical { get; }
+
+	/// <summary>
+	/// The same strength from every direction.
+	/// </summary>
+	public SyntheticBandSignature(float strength) : this(strength, strength, strength)
+	{
+	}
+
+	public SyntheticBandSignature(float endOn, float side, float vertical)
+	{
+		EndOn = CheckStrength(endOn, nameof(endOn));
+		Side = CheckStrength(side, nameof(side));
+		Vertical = CheckStrength(vertical, nameof(vertical));
+	}
+
+	/// <summary>
+	/// Blends the three strengths by the squared components of the direction in the target's own
+	/// frame. The direction is in world space; pointing to or from the target makes no difference.
+	/// </summary>
+	public float StrengthAlong(Vector3 dir, Quaternion rotation)
+	{
+		if (EndOn == Side && Side == Vertical)
+		{
+			return EndOn;
+		}
+
+		var local = (Quaternion.Inverse(rotation) * dir).normalized;
+		if (local == Vector3.zero)
+		{
+			// No usable direction: stay visible rather than vanish.
+			return Mathf.Max(EndOn, Mathf.Max(Side, Vertical));
+		}
+		return local.z * local.z * EndOn + local.x * local.x * Side + local.y * local.y * Vertical;
+	}
+
+	public static float CheckStrength(float strength, string name)
+	{
+		if (float.IsNaN(strength) || float.IsInfinity(strength) || strength < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException(name, "Strength must be finite and not negative");
+		}
+		return strength;
+	}
+}
+
 public class SyntheticTarget : ThreadedGameObject,I_Targetable
 {
 	public TestUnitWeaponSystems Weapons { get; set; }
@@ -60,7 +122,7 @@
 
 	public float GetHeatMetric(Vector3 positionOfSensor)
 	{
-		return 10000;
+		return _heatMetric;
 	}
 
 	public IPositionReturn GetRandomChildPositionGetter()
@@ -88,6 +150,40 @@
 
 
 	public Vector3 Velocity => SafeVelocity;
+
+	float _heatMetric = 10000f;
+
+	/// <summary>
+	/// The heat reported to every sensor, wherever it stands.
+	/// </summary>
+	public float HeatMetric
+	{
+		get { return _heatMetric; }
+		set { _heatMetric = SyntheticBandSignature.CheckStrength(value, nameof(value)); }
+	}
+
+	public SyntheticBandSignature VisibleSignature { get; set; } = SyntheticBandSignature.Default;
+	public SyntheticBandSignature ActiveRadarSignature { get; set; } = SyntheticBandSignature.Default;
+	public SyntheticBandSignature PassiveRadarSignature { get; set; } = SyntheticBandSignature.Default;
+	public SyntheticBandSignature IrSignature { get; set; } = SyntheticBandSignature.Default;
+	public SyntheticBandSignature ActiveSonarSignature { get; set; } = SyntheticBandSignature.Default;
+	public SyntheticBandSignature PassiveSonarSignature { get; set; } = SyntheticBandSignature.Default;
+	public SyntheticBandSignature WirelessSignature { get; set; } = SyntheticBandSignature.Default;
+
+	/// <summary>
+	/// Gives every band the same signature, for instance to silence the target before making it
+	/// show in a single band. Heat is not affected.
+	/// </summary>
+	public void SetAllBands(SyntheticBandSignature signature)
+	{
+		VisibleSignature = signature;
+		ActiveRadarSignature = signature;
+		PassiveRadarSignature = signature;
+		IrSignature = signature;
+		ActiveSonarSignature = signature;
+		PassiveSonarSignature = signature;
+		WirelessSignature = signature;
+	}
 
 	/// <summary>
 	/// No point is ever reported inside this target.
@@ -132,41 +228,46 @@
 
 
 	/// <summary>
-	/// Each of these assessments returns strength 10000 with the caller's range and factor,
-	/// ignoring the direction.
+	/// Each of these assessments returns the strength of its band's signature as seen along the
+	/// direction, with the caller's range and factor.
 	/// </summary>
 	public Pdet AssessVisibleBand(Vector3 dir, float range, float detectionFactor)
 	{
-		return new Pdet(10000,range,detectionFactor);
+		return AssessBand(VisibleSignature, dir, range, detectionFactor);
 	}
 
 	public Pdet AssessActiveRadar(Vector3 dir, float range, float detectionFactor)
 	{
-		return new Pdet(10000,range,detectionFactor);
+		return AssessBand(ActiveRadarSignature, dir, range, detectionFactor);
 	}
 
 	public Pdet AssessPassiveRadar(Vector3 dir, float range, float detectionFactor)
 	{
-		return new Pdet(10000,range,detectionFactor);
+		return AssessBand(PassiveRadarSignature, dir, range, detectionFactor);
 	}
 
 	public Pdet AssessIrBand(Vector3 dir, float range, float detectionFactor)
 	{
-		return new Pdet(10000,range,detectionFactor);
+		return AssessBand(IrSignature, dir, range, detectionFactor);
 	}
 
 	public Pdet AssessActiveSonar(Vector3 dir, float range, float detectionFactor)
 	{
-		return new Pdet(10000,range,detectionFactor);
+		return AssessBand(ActiveSonarSignature, dir, range, detectionFactor);
 	}
 
 	public Pdet AssessPassiveSonar(Vector3 dir, float range, float detectionFactor)
 	{
-		return new Pdet(10000,range,detectionFactor);
+		return AssessBand(PassiveSonarSignature, dir, range, detectionFactor);
 	}
 
 	public Pdet AssessWirelessSnooping(Vector3 dir, float range, float detectionFactor)
 	{
-		return new Pdet(10000,range,detectionFactor);
+		return AssessBand(WirelessSignature, dir, range, detectionFactor);
+	}
+
+	Pdet AssessBand(SyntheticBandSignature signature, Vector3 dir, float range, float detectionFactor)
+	{
+		return new Pdet(signature.StrengthAlong(dir, Rotation),range,detectionFactor);
 	}
 }
